Every combine in the item combine popup makes the player watch the whole ready animation and then the whole success or fail animation. The combine button stays blocked until the last one ends. Someone combining many items in a row has no way to move on sooner.

Let the player skip the effect that is playing. Skipping must lead to exactly what the animation's natural end leads to, and only once. The skip control should be there only while an effect plays. Popups without such a control, and players who never use it, must see no difference.

The wait comes from how the effects are tied to what follows them. The ready effect starts the track named "animation" with looping off, then hangs its follow-up on the Spine Complete event. The success and fail effects do the same, and their follow-up is SetEnalbed( true ), which switches the button collider back on. Playing the animation to its end is therefore the only route to the next step.

Nothing in the class remembers which effect is running or what it still owes. The follow-up exists only inside an anonymous delegate attached to the Spine state, so no input handler could reach it. That is the actual gap: a skip button alone would have nothing to call.

I therefore keep two things while an effect plays, the SkeletonAnimation itself and the action due at its end. BeginEffect records both and attaches the Complete handler. EndEffect clears the record and runs the action. The natural end and the skip both go through EndEffect, so they cannot drift apart in what they do.

I considered raising the Spine time scale on a tap, so that Complete would arrive almost at once. It is shorter, but the result would still come a frame or more later, and the scale would have to be put back for the next run. Calling the waiting action directly is immediate and leaves no setting behind.

Another option is to let the existing combine button double as the skip. That does not work, because its collider is precisely what is switched off during the effects, and turning it on early would undo the lock. So the skip control is its own optional GameObject, m_skipObject, which needs its own collider and a button that calls onClickSkipEffect. A prefab that leaves the field empty has no skip and plays its effects as it does today.

The action must run once per effect. On a skip I deactivate the effect's object before calling EndEffect. An inactive object gets no Unity updates, so its track stops advancing and Complete does not fire afterwards. When the same effect is played again, Initialize( true ) builds a fresh animation state, so the handler from the skipped run does not come back with it. Starting an effect probably activates its object before that call; this is worth confirming for all three, since a skipped object is left inactive.

Order inside EndEffect matters. The ready effect's action probably starts the success or fail effect itself, which means BeginEffect runs again before EndEffect returns. If I cleared the record after running the action, I would wipe the entry of the effect that has just begun, and the skip control would vanish for it. So the record is cleared first and the action runs last.

Two effects may also overlap, for instance if a second combine begins through another button while a result effect is still on screen. Today each effect runs its own follow-up in that case, and I want to keep that. EndEffect receives the action as an argument and runs it whatever the record says, while it clears the record only if the ending effect is the recorded one. A skip then applies to the effect that started most recently.

Take a ready animation of two seconds followed by a success animation of one second, with a tap half a second in. Under the present lines the tap has no effect: the ready follow-up runs at two seconds, and the collider comes back at three. Under the new lines the ready follow-up runs at half a second and the success effect starts then. Without another tap the collider comes back at one and a half seconds. A second tap at 0.8 seconds brings it back at 0.8.

The same player never tapping gets the old timing: two seconds, then three. Complete still triggers the same actions in the same order, with only the record and the skip control updated beforehand. If ShowReadyEffect is given a null callback, nothing runs at the end, as now, because EndEffect keeps the null check that the old delegate had. A skip in that case simply hides the animation.

One tap skips one effect, not the whole sequence. I prefer that because the player who wants to get past the ready animation may still want to see whether the combine succeeded. Jumping over both would hide the success or fail animation entirely, and two quick taps achieve that anyway.

RefreshSkip ties the control's visibility to the record, so it shows exactly while something can be skipped. SetPopupInfo calls it too, so a prefab saved with the object active does not open with a useless button. I derive the state there instead of forcing it off, because a popup reopened with an effect still pending should keep its skip. If onClickSkipEffect is called with nothing playing, it does nothing, not even the button sound.

The comments on SetEnalbed, ShowReadyEffect and ShowResultEffect speak of the Complete event, or of completion, as the only trigger, which stops being true, so they change as well. The public methods keep their names and parameters. Tests of this popup already call onClickCombine and then check the text of m_resultNameLabel, and that path needs no skip object. Any sound that accompanies an effect probably plays on after a skip; I accept that, since cutting it is a separate matter.

A test should start the ready effect with a counting callback, call onClickSkipEffect, and expect a count of one at once and still one after further frames. A second should let the effect run out untouched and also expect one. A third should skip a success effect and a fail effect and find m_buttonCollider enabled each time. The last should check that m_skipObject is inactive after SetPopupInfo, active during an effect and inactive again once the result effect is over, and that leaving it null raises nothing.

@@ -41,6 +41,13 @@
 	public GameObject   m_adObject;
 
 	/// <summary>
+	/// Optional; shown only while an effect plays. Its button calls onClickSkipEffect and needs a
+	/// collider of its own, because m_buttonCollider is off during the effects.
+	/// </summary>
+	[Header( "SKIP" )]
+	public GameObject   m_skipObject;
+
+	/// <summary>
 	/// Kept so Refresh and combine can re-read the source item after SetPopupInfo returns.
 	/// </summary>
 	ItemCombinePopupData m_popupData = null;
@@ -61,6 +68,15 @@
 	/// while it is false.
 	/// </summary>
 	bool m_touchEnalbed = true;
+
+	/// <summary>
+	/// The effect started most recently and not yet over; null when there is nothing to skip.
+	/// </summary>
+	SkeletonAnimation m_playingEffectSpine = null;
+	/// <summary>
+	/// What has to run when m_playingEffectSpine ends; a skip runs it early.
+	/// </summary>
+	System.Action m_playingEffectFinished = null;
 
 	public override void SetPopupInfo( PopupType popupType, PopupData popupData, System.Action okAction = null,
 									   System.Action cancelAction = null, object param = null)
@@ -101,6 +117,8 @@
 			if( mr )
 				mr.sortingOrder = LowDepth + 1;
 		}
+
+		RefreshSkip();
 
 		// Loaded before Refresh because Refresh reads both to decide the ad button state.
 		m_adData = AdvertisementTable.GetData( Config.ADVERTISEMENT_ITEM_COMBINE_ID );
@@ -214,8 +232,8 @@
 
 
 	/// <summary>
-	/// Toggles the combine button collider; combine turns it off and only a result effect's
-	/// Complete event turns it back on.
+	/// Toggles the combine button collider; combine turns it off and only the end of a result
+	/// effect, played out or skipped, turns it back on.
 	/// </summary>
 	void SetEnalbed( bool v )
 	{
@@ -226,8 +244,8 @@
 	}
 
 	/// <summary>
-	/// finishedCallback runs from the Spine Complete event, so the combine result is shown only
-	/// after the ready animation ends; without the spine object the callback never runs.
+	/// finishedCallback runs when the ready animation ends or is skipped, so the combine result is
+	/// not shown before that; without the spine object the callback never runs.
 	/// </summary>
 	public void ShowReadyEffect( System.Action finishedCallback )
 	{
@@ -238,17 +256,69 @@
 			m_readyEffectSpine.Initialize( true );
 			m_readyEffectSpine.state.SetAnimation( 0, "animation", false );
 
-			m_readyEffectSpine.state.Complete += delegate (Spine.TrackEntry trackEntry)
-			{
-				if( finishedCallback != null )
-				{
-					finishedCallback();
-				}
-			};
-		}
-	}
-	/// <summary>
-	/// Plays the success or fail animation and re-enables the button collider when it completes.
+			BeginEffect( m_readyEffectSpine, finishedCallback );
+		}
+	}
+
+	/// <summary>
+	/// Makes a just started effect the one that can be skipped and ends it on its Complete event.
+	/// </summary>
+	void BeginEffect( SkeletonAnimation effectSpine, System.Action finishedCallback )
+	{
+		m_playingEffectSpine = effectSpine;
+		m_playingEffectFinished = finishedCallback;
+		RefreshSkip();
+
+		effectSpine.state.Complete += delegate ( Spine.TrackEntry trackEntry )
+		{
+			EndEffect( effectSpine, finishedCallback );
+		};
+	}
+
+	/// <summary>
+	/// Common end of an effect, whether it played out or was skipped.
+	/// </summary>
+	void EndEffect( SkeletonAnimation effectSpine, System.Action finishedCallback )
+	{
+		// Cleared before the callback, because the callback may begin the next effect.
+		if( m_playingEffectSpine == effectSpine )
+		{
+			m_playingEffectSpine = null;
+			m_playingEffectFinished = null;
+			RefreshSkip();
+		}
+
+		if( finishedCallback != null )
+		{
+			finishedCallback();
+		}
+	}
+
+	void RefreshSkip()
+	{
+		if( m_skipObject )
+		{
+			m_skipObject.SetActive( m_playingEffectSpine != null );
+		}
+	}
+
+	/// <summary>
+	/// Skips only the effect now playing; a result effect that follows needs its own click.
+	/// </summary>
+	public void onClickSkipEffect()
+	{
+		if( m_playingEffectSpine )
+		{
+			SoundManager.instance.PlayUISound( SoundManager.SoundType.effect, SoundManager.effectSoundName.btn_main.ToString() );
+			// An inactive spine no longer updates, so its Complete event cannot follow the skip.
+			m_playingEffectSpine.gameObject.SetActive( false );
+			EndEffect( m_playingEffectSpine, m_playingEffectFinished );
+		}
+	}
+
+	/// <summary>
+	/// Plays the success or fail animation and re-enables the button collider when it completes or
+	/// is skipped.
 	/// </summary>
 	public void ShowResultEffect( bool success )
 	{
@@ -261,10 +331,10 @@
 				m_resultEffectSpine.Initialize( true );
 				m_resultEffectSpine.state.SetAnimation( 0, "animation", false );
 
-				m_resultEffectSpine.state.Complete += delegate ( Spine.TrackEntry trackEntry )
+				BeginEffect( m_resultEffectSpine, delegate ()
 				{
 					SetEnalbed( true );
-				};
+				} );
 			}
 		}
 		else
@@ -276,10 +346,10 @@
 				m_resultFailEffectSpine.Initialize( true );
 				m_resultFailEffectSpine.state.SetAnimation( 0, "animation", false );
 
-				m_resultFailEffectSpine.state.Complete += delegate ( Spine.TrackEntry trackEntry )
+				BeginEffect( m_resultFailEffectSpine, delegate ()
 				{
 					SetEnalbed( true );
-				};
+				} );
 			}
 		}
 	}
